The helpers that report raw orientation, 4:3 aspect ratio and physical size can only answer for the screen the game is running on. Checking how the game decides for a tablet, a square display or a device that reports no dpi therefore needs that hardware or a resized window. Developers and tests should be able to have these helpers answer for a chosen pixel size and dpi, see whether that is in effect, and return to the real screen. Impossible sizes and negative dpi should be refused. Without this opt-in, every answer stays as it is today.

Each size helper in `DeviceUtils` goes straight to Unity's `Screen`. `IsDeviceRawDataPortraitOrientation` compares `Screen.width` with `Screen.height`, its landscape counterpart does the same the other way round, `IsDevice4x3AspectRatio` divides the smaller side by the larger, and `DeviceSizeInInches` divides the pixel diagonal by `Screen.dpi`. Nothing sits between these formulas and the hardware, so the only input they ever see is the current display.

That is awkward because the interesting cases are the ones a developer's machine does not have. The comments themselves point them out: a square screen counts as portrait, 1536x2048 is exactly 4:3, and a dpi of 0 turns the physical size into infinity. None of these can be exercised on demand, although every one of them can change which branch a caller takes.

What I want is an explicit switch: give a width, a height and a dpi, and the helpers answer for that screen until the switch is turned off. I call the entry point `SimulateScreen` and the way back `StopSimulatingScreen`, with `IsScreenSimulated` to tell which state is active. The last one is useful for a debug overlay that should warn that the reported size is not the real one.

The code suggests another route, which is to give every helper an overload that takes a width and a height. I decide against it because the formulas would become testable but the code that calls them would not. A layout that asks for the game orientation passes no size, so the numbers would have to be threaded through every caller before a whole screen could be checked as a tablet. Replacing the source of the numbers reaches all of those callers at once.

Changing the real resolution through Unity is not a good substitute either. It alters the window the developer is looking at, it depends on what the platform accepts, and it has no way to set the dpi, which `DeviceSizeInInches` needs just as much as the pixel counts.

The mechanism stays small. Three private properties, `ScreenWidth`, `ScreenHeight` and `ScreenDpi`, return the simulated value while `_screenSimulated` is true and the value from `Screen` otherwise. The four helpers read these properties, and their comparisons, division and square root keep their present form. Because the flag starts as false, a program that never calls `SimulateScreen` gets the same numbers from the same source as before.

Take a window of 1080x1920 and a developer who cares about a 1536x2048 tablet. At present `IsDevice4x3AspectRatio` computes 1080 / 1920 = 0.5625, which is 0.1875 away from 0.75 and well outside the 0.05 tolerance, so it returns false, and there is no way to ask about the tablet. After `SimulateScreen(1536, 2048, 264f)` the same helper computes exactly 0.75 and returns true.

The size follows the same values. The diagonal of 1536x2048 is exactly 2560 pixels, so `DeviceSizeInInches` gives about 9.7 inches at 264 dpi. In the present code the call uses the window's own diagonal of about 2203 pixels and whatever `Screen.dpi` reports for the monitor, which says nothing about the tablet.

The autorotate settings stay outside the simulation. `PortraitOrientationEnabled` reads `Screen.autorotateToPortrait` and its upside-down variant, and these describe what the game allows, not what the display is. The consequence is that simulating a landscape size in a game that enables only portrait still yields a portrait game, because a single enabled family wins outright. That is the answer the real device would give too. `ApplicationController` combines the two enabled checks, so its result does not move either.

Invalid input needs a decision. A width or height of zero or less describes no screen, and with two zeros the aspect ratio would be 0 / 0, so `SimulateScreen` throws `ArgumentOutOfRangeException` for either dimension. It does the same for a negative dpi, which would make the size in inches negative.

A dpi of exactly 0 is different, and I accept it on purpose. The comment in `DeviceSizeInInches` already treats 0 as something `Screen.dpi` may report, with infinity as the result, and being able to reproduce that case is one of the reasons for the feature. I leave the infinity itself alone, since callers may already handle it and turning it into another number is a separate question. The comment there does need new wording, because the 0 can now come from the simulation as well.

All three checks run before any field is assigned. A rejected call therefore leaves the earlier state intact, whether that was the real screen or another simulated one, and never a mixture of old and new values. Calling `SimulateScreen` again with valid values simply replaces the previous ones, so stepping through a list of devices needs no stop in between.

The state is static, so it outlives a scene change and lasts until `StopSimulatingScreen` is called. A test should make that call in its teardown, otherwise the next test inherits the screen. I considered compiling the feature only into the editor, but a debug menu on a real device is a sensible place to use it, and a public method that exists only in some builds tends to break whoever calls it. The header comment also has to change, because it says the static helpers read `Screen` directly.

Tests should pin down a square size such as 1000x1000, which must be portrait and not landscape, the 1536x2048 case for both aspect ratio and inches, and a dpi of 0 giving infinity. They should also show that a zero width throws and keeps the previously simulated size, and that after `StopSimulatingScreen` the raw orientation again matches a direct comparison of `Screen.width` and `Screen.height`. The autorotate checks should return the same values before and during a simulation.

@@ -1,6 +1,7 @@
 /*
  * Exposes device facts through one lazily created object picked by platform: Android-backed, or
- * default everywhere else. Static helpers read Unity's Screen and SystemInfo directly. The
+ * default everywhere else. Static helpers read Unity's Screen and SystemInfo directly, except that
+ * SimulateScreen can put another pixel size and dpi in place of the ones Screen reports. The
  * orientation helpers combine the enabled autorotate settings with the current pixel size. If only
  * one orientation family is enabled, that family wins outright; if both are enabled, the screen's
  * width and height decide.
@@ -13,6 +14,12 @@
     public abstract class DeviceUtils
     {
         private static DeviceUtils _instance;
+
+        // These values replace the ones from Screen while _screenSimulated is true.
+        private static bool _screenSimulated;
+        private static int _simulatedWidth;
+        private static int _simulatedHeight;
+        private static float _simulatedDpi;
 
         public static DeviceUtils Instance
         {
@@ -51,6 +58,71 @@
 
         public abstract string OSName { get; }
 
+        /// <summary>
+        /// True while the size helpers work from the values given to SimulateScreen.
+        /// </summary>
+        public static bool IsScreenSimulated
+        {
+            get
+            {
+                return _screenSimulated;
+            }
+        }
+
+        // The size helpers read these three properties instead of Screen, so that a simulated
+        // screen reaches all of them.
+        private static int ScreenWidth
+        {
+            get
+            {
+                return _screenSimulated ? _simulatedWidth : Screen.width;
+            }
+        }
+
+        private static int ScreenHeight
+        {
+            get
+            {
+                return _screenSimulated ? _simulatedHeight : Screen.height;
+            }
+        }
+
+        private static float ScreenDpi
+        {
+            get
+            {
+                return _screenSimulated ? _simulatedDpi : Screen.dpi;
+            }
+        }
+
+        /// <summary>
+        /// Makes the orientation, aspect ratio and size helpers answer for a screen of the given
+        /// pixel size and dpi until StopSimulatingScreen is called. The autorotate settings still
+        /// come from Screen. Pass 0 as dpi to simulate a device that does not report it.
+        /// </summary>
+        public static void SimulateScreen(int width, int height, float dpi) {
+            if (width <= 0) {
+                throw new System.ArgumentOutOfRangeException("width", width, "Simulated width must be positive.");
+            }
+            if (height <= 0) {
+                throw new System.ArgumentOutOfRangeException("height", height, "Simulated height must be positive.");
+            }
+            if (dpi < 0f) {
+                throw new System.ArgumentOutOfRangeException("dpi", dpi, "Simulated dpi must not be negative.");
+            }
+            _simulatedWidth = width;
+            _simulatedHeight = height;
+            _simulatedDpi = dpi;
+            _screenSimulated = true;
+        }
+
+        /// <summary>
+        /// Returns the helpers to the real screen. Does nothing if no screen is simulated.
+        /// </summary>
+        public static void StopSimulatingScreen() {
+            _screenSimulated = false;
+        }
+
         public static bool PortraitOrientationEnabled() {
             return Screen.autorotateToPortraitUpsideDown || Screen.autorotateToPortrait;
         }
@@ -62,11 +134,11 @@
         public static bool IsDeviceRawDataPortraitOrientation() {
             // A square screen counts as portrait and not as landscape, because the two tests split
             // at width equal to height.
-            return (Screen.width <= Screen.height);
+            return (ScreenWidth <= ScreenHeight);
         }
 
         public static bool IsDeviceRawDataLandscapeOrientation() {
-            return (Screen.width > Screen.height);
+            return (ScreenWidth > ScreenHeight);
         }
 
         public static bool IsGamePortraitOrientation() {
@@ -85,7 +157,7 @@
             // Dividing the smaller side by the larger makes the result independent of rotation.
             // For example, 1536x2048 gives exactly 0.75, which is compared with a tolerance of
             // 0.05.
-            float ratioOfSmallestToLargestSide = (((float)Mathf.Min(Screen.width, Screen.height)) / ((float)Mathf.Max(Screen.width, Screen.height)));
+            float ratioOfSmallestToLargestSide = (((float)Mathf.Min(ScreenWidth, ScreenHeight)) / ((float)Mathf.Max(ScreenWidth, ScreenHeight)));
             return MathUtils.NearlyEqual(ratioOfSmallestToLargestSide, .75f, .05f);
         }
 
@@ -96,10 +168,10 @@
         public static float DeviceSizeInInches() {
             // Takes the diagonal in pixels by Pythagoras and divides it by dots per inch. For
             // example, 1080x1920 gives about 2203 pixels, or about 5.0 inches at 440 dpi. If
-            // Screen.dpi reports 0, the float division yields infinity.
+            // the real or simulated dpi is 0, the float division yields infinity.
             float deviceSizeInPixel = 
-            Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height);
-            deviceSizeInPixel /= Screen.dpi;
+            Mathf.Sqrt(ScreenWidth * ScreenWidth + ScreenHeight * ScreenHeight);
+            deviceSizeInPixel /= ScreenDpi;
             return deviceSizeInPixel;
         }
 
